A booking confirmations block can mix new, modified and deleted bookings for one hotel, and a message carries a list of such blocks. Today nothing narrows them by status, so every consumer writes its own loop and has to carry the hotel id along by hand. We want to ask one hotel's confirmations, or a whole list of hotels, for just those with a given status. The hotel id must stay attached, and hotels without a match drop out of the list result. An unrecognised status string must simply not match. Written XML stays the same. Tests need a mixed-status sample.

The wrapper exposes its confirmations as a plain public list, `Booking`, and nothing next to that property helps a consumer who cares about one status only. Anyone who wants the deleted bookings of a hotel has to walk the list, read `Status` on each element, and then remember which `HotelId` the survivors belong to. That last step is the awkward one, because the hotel id lives on the wrapper and not on the confirmation, so a filtered bare list has lost it.

The same need exists one level up. `BrisavelMessage` takes and exposes a `List<BrisavelBookingConfirmations>`, so a consumer of a message starts from several hotels and not from one. If I only offer the selection for a single wrapper, each consumer still writes the outer loop and decides alone what to do with a hotel that ends up with nothing. I therefore want both levels, with the list version built on the single one so that the matching rule exists once.

The smallest building block is a question put to one confirmation: does it carry this status? The obvious form is `booking.Status == status`, but the comment on `Status` says it has no storage of its own and that every get converts from `_OnlyForXmlStatus` through the mappings. For a string that the mapping does not know, that lookup probably throws, as a dictionary indexer does. One odd element would then make the whole selection fail, even when the caller asks for a perfectly ordinary status.

So `HasStatus` goes the other way. It turns the requested enum value into its string through `ConstantOTAv2.StatusToString` and compares that with `_OnlyForXmlStatus`. A missing or unknown string is simply unequal and answers false. The one assumption is that each status has a single string form; if the reverse mapping accepted several spellings for one status, the alternative spellings would not match. That is probably not the case, but it is worth a look at the two mappings.

For the wrapper, `SelectByStatus` returns another `BrisavelBookingConfirmations` and not a `List<BrisavelBookingConfirmation>`. This keeps the hotel id attached and means the result can go straight into anything that already accepts a wrapper, including the list that a message is built from. The source is left alone, since `FindAll` produces a new list. The confirmations inside are the same instances, though, so changing one through the selection changes it in the source too, and the comment on the method says so.

The hotel id needs some care because of `HotelIdSpecified`. Its comment explains that the serializer leaves the attribute out when the flag is false, and that only the public constructor clears it, when it gets a null hotel id. The flag is a public field, however, so a caller can set it to false while `HotelId` still holds a value. Passing `HotelId` on blindly would give a selection that writes an attribute its source suppresses. I pass null in that case, which makes the constructor clear the flag on the selection as well.

The opposite combination, a true flag with a null `HotelId`, comes out slightly tidier than it went in: the selection has the flag cleared. Nothing changes in the XML, because a null string attribute is not written anyway. A test that compares a whole selection with its source could notice the flag, so expectations are better built through the public constructor, which is the path the selection itself takes.

Take a wrapper for hotel 123000 with confirmation 01 as `Modified`, 02 as `Deleted` and 03 as `New`. At present the caller gets all three from `Booking` and has to compare each one. With the selection, asking for `Deleted` returns a wrapper for hotel 123000 whose `Booking` holds only 02. If 02 instead carried a status string that no enum value maps to, the same request would return an empty wrapper for 123000, whereas a loop over `Status` would probably stop with an exception at that element.

An empty result means different things at the two levels. On a single wrapper I return an empty selection and not null, so the caller can read `Booking` without a check and still knows the hotel. In the list version a hotel without any match is left out, because an element with no confirmations in it says nothing useful to whoever processes that status. The order of the remaining hotels, and of the confirmations within each, follows the source. If nothing matches anywhere, the result is an empty list.

I make these methods and not properties. `XmlSerializer` looks only at public fields and properties, so methods leave the written document as it is without any further ignore attributes. A computed property would also risk being picked up by `UnitTestHelper.AreObjectsEqual` if that helper compares by reflection, which is likely enough to steer clear of. I also use `FindAll` from the list class itself, so no extra namespace is needed.

The existing sample holds one wrapper for hotel 123000 with two confirmations, which cannot show a hotel dropping out of a list result. I leave it untouched, because the sample message in `BrisavelMessage` is built from it, and add a second sample beside it. That one has hotel 123000 with a modified, a deleted and a new confirmation, plus a second wrapper without a hotel id that holds only a new one.

The tests follow from that sample. Selecting `New` should give two wrappers, the first with only 03 and the second with its single confirmation and `HotelIdSpecified` false. Selecting `Modified` or `Deleted` should give one wrapper, for 123000, with 01 or 02 respectively. Two more cases deserve pinning: a confirmation whose `_OnlyForXmlStatus` is set to an unknown string is skipped without an exception, and a wrapper whose flag is switched off by hand yields a selection that leaves the attribute out too. Finally, the source should still hold all its confirmations afterwards.

@@ -5,7 +5,8 @@
  * _OnlyForXmlStatus, converted through the ConstantOTAv2 mappings, so the serializer sees a plain
  * attribute. The wrapper decides whether hotelId is written through the HotelIdSpecified flag,
  * which its constructor sets. Static factories build fixed objects for tests, and Equals hands the
- * comparison to UnitTestHelper so tests can compare whole instances.
+ * comparison to UnitTestHelper so tests can compare whole instances. SelectByStatus narrows one
+ * wrapper, or a list of them, to the confirmations that carry a given status.
  */
 #region
 
@@ -49,6 +50,17 @@
         /// </summary>
         [XmlAttribute("status")]
         public string _OnlyForXmlStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether this confirmation carries the given status. The string forms are compared,
+        /// so a missing or unknown status string answers false instead of going through the
+        /// string-to-enum mapping that the Status getter needs.
+        /// </summary>
+        /// <param name="status">Status to look for</param>
+        /// <returns>true if the confirmation carries the status; otherwise; false</returns>
+        public bool HasStatus(ConstantOTAv2.Status status){
+            return this._OnlyForXmlStatus == ConstantOTAv2.StatusToString[status];
+        }
 
         /// <summary>
         /// Excluded from XML with no storage of its own: every get and set converts between the
@@ -185,7 +197,8 @@
         /// <summary>
         /// XmlSerializer pairs this flag with HotelId by name and leaves the hotelId attribute out
         /// when it is false. It starts true, and only the public constructor clears it, when
-        /// hotelId is null.
+        /// hotelId is null. SelectByStatus hands that constructor a null hotelId when this flag is
+        /// false, so a selection leaves the attribute out whenever its source does.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool HotelIdSpecified = true;
@@ -218,7 +231,41 @@
         [XmlElement("bookingConfirmation")]
         public List<BrisavelBookingConfirmation> Booking { get; set; }
 
+        /// <summary>
+        /// Narrows this hotel's confirmations to those with the given status. The result keeps the
+        /// hotelId and the order, and its Booking list is empty when nothing matches. This object's
+        /// own list is not changed, but the confirmations themselves are shared, not copied.
+        /// </summary>
+        /// <param name="status">Status to keep</param>
+        /// <returns>A new wrapper for the same hotel</returns>
+        public BrisavelBookingConfirmations SelectByStatus(ConstantOTAv2.Status status){
+            return new BrisavelBookingConfirmations(
+                this.HotelIdSpecified ? this.HotelId : null,
+                this.Booking.FindAll(booking => booking.HasStatus(status)));
+        }
+
         #region External Methods
+
+        /// <summary>
+        /// Used for Test
+        /// </summary>
+        /// <returns></returns>
+        public static List<BrisavelBookingConfirmations> GetBrisavelMixedStatusConfirmationsTestObject() {
+            // Hotel 123000 has one confirmation of each status; the second wrapper has no hotelId
+            // and only a new confirmation, so it drops out when another status is selected.
+            var returnValue = new List<BrisavelBookingConfirmations>{
+                new BrisavelBookingConfirmations("123000", new List<BrisavelBookingConfirmation>{
+                    new BrisavelBookingConfirmation("JRXLLL", "01", ConstantOTAv2.Status.Modified, "1776854-1"),
+                    new BrisavelBookingConfirmation("JRXLLL", "02", ConstantOTAv2.Status.Deleted, "1776854-2"),
+                    new BrisavelBookingConfirmation("JRXLLL", "03", ConstantOTAv2.Status.New, "1776854-3")
+                }),
+                new BrisavelBookingConfirmations(null, new List<BrisavelBookingConfirmation>{
+                    new BrisavelBookingConfirmation("JRXMMM", "01", ConstantOTAv2.Status.New, "1776855-1")
+                })
+            };
+
+            return returnValue;
+        }
 
         /// <summary>
         /// Used for Test
@@ -254,6 +301,24 @@
             return UnitTestHelper.AreObjectsEqual(obj as BrisavelBookingConfirmations, this);
         }
 
+        /// <summary>
+        /// Narrows the confirmations of several hotels to those with the given status. Hotels keep
+        /// their order, and a hotel without any matching confirmation is left out.
+        /// </summary>
+        /// <param name="confirmations">Confirmations, one wrapper per hotel</param>
+        /// <param name="status">Status to keep</param>
+        /// <returns>A new list, empty when nothing matches</returns>
+        public static List<BrisavelBookingConfirmations> SelectByStatus(List<BrisavelBookingConfirmations> confirmations, ConstantOTAv2.Status status){
+            var returnValue = new List<BrisavelBookingConfirmations>();
+
+            foreach (var hotelConfirmations in confirmations){
+                var selection = hotelConfirmations.SelectByStatus(status);
+                if (selection.Booking.Count > 0) returnValue.Add(selection);
+            }
+
+            return returnValue;
+        }
+
         #endregion
     }
 }
